The friends panel can leave its pages blank or out of date even though the data is already in memory. Clicking a tab empties that page until the server answers, so a slow or lost reply leaves it blank. Reopening the panel redraws only the friend list, even when another tab is still selected. When the red package limit is reached while another tab is open, the friend list and its badge are not updated. Players should see the data already held within a few seconds of a tab click, on reopening, and whenever the limit is reached.

I start with the tab click, because that is where a page goes blank. For each of the three known types, the type overload of RefreshPagesMsg calls HideAll on that page's scroll view and then Send_MSG_CS_FriendInfo, and that is the end of it. Nothing in that method looks at the page again. Whether rows come back depends entirely on something else calling a redraw later, and if the reply is lost nobody does.

Yet the panel already has something to show. RefreshPages is documented as redrawing a page from FriendManager's current data without sending anything. So a blank page during a slow request is a gap in the panel's own sequencing, not missing data. That redraw is the natural thing to fall back on.

The second gap is in Open. It refreshes all badges and then redraws only the friend list, while its own comment says the selected tab does not change. Suppose the player clicks News, the rows are hidden, and the player closes the panel before the reply comes. The friend info reply handler checks IsPanelVisible for this panel, so a reply that lands while the panel is closed probably redraws nothing. On reopening, News is still the selected tab and still empty, and Open repairs a page the player is not looking at.

The third gap is the red package limit. At or above max_redpackets the handler calls RefreshCurrentPageAndRed, which works on whichever tab is selected. The comment beside it asks for a full refresh, but what a red package changes is the friend list. With News selected, the friend list and its badge are passed over in exactly the case that was meant to refresh the most.

For the tab click I considered simply not hiding the rows, or redrawing from held data at once. Either would be shorter, but the present code deliberately clears first so that the player normally sees the fresh answer and not old rows that then change under the finger. I keep that behaviour and only bound how long the blank state may last. Three seconds gives an ordinary reply time to win and is still short enough that the page does not look broken.

The wait has to belong to a page, not to the panel. A player can click Friends and then News before either reply arrives, and then both pages are cleared. With a single shared wait, the second click would drop the first page's fallback, and a redraw of one page would need extra checks to avoid ending the other's wait. So each page carries its own.

That settles the structure as well. Today the type is resolved in three separate switches: one to clear and request, one to redraw, one for the badge. Adding wait handling would mean a fourth. I gather the clear, redraw and badge actions with the wait in one small entry per page, and the three methods look that entry up. A type with no entry still does nothing, which matters because a network handler passes FriendInfoType._FRIENDPAGE_PRAISE to RefreshPages. That call gets the same result as now, whether or not the value matches one of the three known types.

I build the lookup on first use instead of during setup. RefreshPages is public and Open calls it straight after setting Show, so a table filled at a fixed setup point could turn an early redraw into a silent no-op. The stored actions read the page fields only when they run, so creating the table early captures nothing out of date.

Order matters inside the request. Any earlier wait for that page is stopped first, then the rows are hidden, then the new wait starts, and only then is the message sent. If a redraw somehow comes back during the send, there is already a wait for it to cancel. RefreshPages stops the wait before drawing, so the redraw that answers the click also removes the fallback. A late answer after the fallback has fired still goes through RefreshPages and simply draws the newer data.

The wait is a coroutine on real time, so a changed time scale does not stretch it. Unity refuses to start a coroutine on an inactive object, so I start one only while the panel is active in the hierarchy. If the panel is deactivated mid-wait, Unity ends the coroutine and the fallback is lost, but that is precisely the case Open now covers. A leftover handle is harmless, since stopping a coroutine that has already ended does nothing.

Take a click on the requests tab with no reply. Under the present lines HideAll runs, the message goes out, and the page stays empty for as long as nothing else redraws it. Under the new lines the same two things happen, and after 3 seconds the page's FreshData runs on whatever FriendManager holds. If a redraw arrives after one second, the wait is stopped and FreshData does not run a second time. If FriendManager holds no requests, the page is empty either way, which is then the truth.

For the limit, take max_redpackets at 5 and valid_get_guid_cnt at 5 with News selected. Today the news badge and the news page are refreshed and the friend list is not. Afterwards all three badges are refreshed, then the friend list, then News. With Friends selected, the list is redrawn once, because the second redraw is skipped when the selected type is the friend list. A count of 4 still takes the other branch, which I leave as it is.

Open and the limit case therefore need the same thing: the friend list plus the selected page, from held data, with no request. They share one private helper. It tolerates having no selected tab, because Open does not consult the tab group today and should not start failing there. RefreshCurrentPageAndRed keeps its name and its meaning, since it is public and other code probably relies on it.

Tests should pin down four things: a click with no reply redraws that page once after the wait; a RefreshPages call for that page within the wait prevents the fallback, while one for another page does not; Open with News or requests selected redraws both that page and the friend list without sending a message; and reaching the limit on another tab updates the friend list and its badge. I would also check an unlisted type against all three methods. What I still have to confirm in the game is that FreshData on a page behind another tab is harmless; it probably is, since Open already redraws the friend list whatever tab is selected.

@@ -1,12 +1,16 @@
 /*
  * Hosts three friend pages (friend list, requests, news) behind a tab group and keeps their badges
  * in step with FriendManager data. A tab click clears the chosen page's scroll view and asks the
- * server for that page's info. RefreshPages instead redraws a page from data already held, without
- * a request. Four GameEvent subscriptions made in OnEventSetup each update one page or row plus
- * its matching badge, and OnDestroy removes the same four before calling the base.
+ * server for that page's info. If nothing redraws the page within a few seconds, it is redrawn
+ * from the data already held, so a slow or lost reply does not leave it blank. RefreshPages
+ * redraws a page from data already held, without a request. Four GameEvent subscriptions made in
+ * OnEventSetup each update one page or row plus its matching badge, except that reaching the red
+ * package cap refreshes all badges, the friend list and the selected page. OnDestroy removes the
+ * same four before calling the base.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using proto;
 using table;
@@ -38,6 +42,31 @@
 
         public GameObject obj_back_btn;
 
+        // How long a cleared page may stay blank before it is redrawn from the data already held.
+        private const float REPLY_WAIT_SECONDS = 3f;
+
+        /// <summary>
+        /// What the panel needs to drive one friend page.
+        /// </summary>
+        sealed class PageSlot
+        {
+            public readonly System.Action HideRows;
+            public readonly System.Action Redraw;
+            public readonly System.Action RefreshBadge;
+            // Set while the page is cleared and waiting for a redraw, otherwise null.
+            public Coroutine reply_wait;
+
+            public PageSlot(System.Action hideRows, System.Action redraw, System.Action refreshBadge)
+            {
+                HideRows = hideRows;
+                Redraw = redraw;
+                RefreshBadge = refreshBadge;
+            }
+        }
+
+        // Filled on first use by FindPage.
+        private Dictionary<FriendInfoType, PageSlot> _pages;
+
         /// <summary>
         /// 请求加载资源
         /// </summary>
@@ -98,11 +127,12 @@
         void RedPackageFriend(int e, object[] p)
         {
             // Reaching the cap exactly also counts. For example, with max_redpackets 5, a count of
-            // 5 refreshes the current page and its badge instead of a single row.
+            // 5 refreshes all badges, the friend list and the selected page instead of a single row.
             if (RedPackageManager.Instance.valid_get_guid_cnt >= RedPackageManager.Instance.redPackageInfo.max_redpackets)
             {
                 // 超过最大可领取数量，全刷新
-                RefreshCurrentPageAndRed();
+                RefreshAllRed();
+                RefreshListAndSelectedPage();
             }
             else
             {
@@ -124,6 +154,32 @@
         {
             _friend_news.RefreshPraisedItem();
             RefreshRed(FriendInfoType.FRIEND_INFO_TYPE_NEWS);
+        }
+
+        /// <summary>
+        /// Returns the entry of one friend page, or null for a type that has no page here.
+        /// </summary>
+        PageSlot FindPage(FriendInfoType friendInfoType)
+        {
+            if (_pages == null)
+            {
+                _pages = new Dictionary<FriendInfoType, PageSlot>();
+                _pages.Add(FriendInfoType.FRIEND_INFO_TYPE_FRIENDS, new PageSlot(
+                    () => _friend_list.script_friend_scroll_view.HideAll(),
+                    () => _friend_list.FreshData(),
+                    FreshListRed));
+                _pages.Add(FriendInfoType.FRIEND_INFO_TYPE_APPLYS, new PageSlot(
+                    () => _friend_apply.script_apply_scroll_view.HideAll(),
+                    () => _friend_apply.FreshData(),
+                    FreshApplyRed));
+                _pages.Add(FriendInfoType.FRIEND_INFO_TYPE_NEWS, new PageSlot(
+                    () => _friend_news.script_news_scroll_view.HideAll(),
+                    () => _friend_news.FreshData(),
+                    FreshNewsRed));
+            }
+            PageSlot page;
+            _pages.TryGetValue(friendInfoType, out page);
+            return page;
         }
 
         void RefreshPagesMsg(GameObject go = null)
@@ -135,24 +191,35 @@
         }
         void RefreshPagesMsg(FriendInfoType friendInfoType)
         {
-            // Each case hides the page's rows before asking the server for that page. Any other
-            // type does nothing.
-            switch(friendInfoType)
-            {
-                case FriendInfoType.FRIEND_INFO_TYPE_FRIENDS:
-                    _friend_list.script_friend_scroll_view.HideAll();
-                    FriendManager.Instance.Send_MSG_CS_FriendInfo(friendInfoType);
-                    break;
-                case FriendInfoType.FRIEND_INFO_TYPE_APPLYS:
-                    _friend_apply.script_apply_scroll_view.HideAll();
-                    FriendManager.Instance.Send_MSG_CS_FriendInfo(friendInfoType);
-                    break;
-                case FriendInfoType.FRIEND_INFO_TYPE_NEWS:
-                    _friend_news.script_news_scroll_view.HideAll();
-                    FriendManager.Instance.Send_MSG_CS_FriendInfo(friendInfoType);
-                    break;
-                default:
-                    break;
+            // The page's rows are hidden before the server is asked for that page. A type without
+            // a page does nothing.
+            PageSlot page = FindPage(friendInfoType);
+            if (page == null)
+            {
+                return;
+            }
+            StopReplyWait(page);
+            page.HideRows();
+            // The wait starts before the request, so any redraw that follows can end it. An
+            // inactive object cannot run coroutines, and Open redraws the selected page anyway.
+            if (gameObject.activeInHierarchy)
+            {
+                page.reply_wait = StartCoroutine(RedrawAfterWait(page));
+            }
+            FriendManager.Instance.Send_MSG_CS_FriendInfo(friendInfoType);
+        }
+        IEnumerator RedrawAfterWait(PageSlot page)
+        {
+            yield return new WaitForSecondsRealtime(REPLY_WAIT_SECONDS);
+            page.reply_wait = null;
+            page.Redraw();
+        }
+        void StopReplyWait(PageSlot page)
+        {
+            if (page.reply_wait != null)
+            {
+                StopCoroutine(page.reply_wait);
+                page.reply_wait = null;
             }
         }
         public void RefreshCurrentPageAndRed()
@@ -162,28 +229,33 @@
             RefreshPages((FriendInfoType)b.FilterId);
         }
         /// <summary>
-        /// This redraws a page from FriendManager's current data and sends nothing.
+        /// This redraws a page from FriendManager's current data and sends nothing. It also ends
+        /// the page's wait for a reply, since the page is no longer blank.
         /// </summary>
         public void RefreshPages(FriendInfoType friendInfoType)
         {
-            switch(friendInfoType)
-            {
-                case FriendInfoType.FRIEND_INFO_TYPE_FRIENDS:
-                    _friend_list.FreshData();
-                    break;
-                case FriendInfoType.FRIEND_INFO_TYPE_APPLYS:
-                    _friend_apply.FreshData();
-                    break;
-                case FriendInfoType.FRIEND_INFO_TYPE_NEWS:
-                    _friend_news.FreshData();
-                    break;
-                default:
-                    break;
+            PageSlot page = FindPage(friendInfoType);
+            if (page != null)
+            {
+                StopReplyWait(page);
+                page.Redraw();
             }
         }
         public void RefreshFriendListWorshipData()
         {
             _friend_list.RefreshWorshipData();
+        }
+        /// <summary>
+        /// Redraws the friend list and, when another tab is selected, that tab's page as well.
+        /// </summary>
+        void RefreshListAndSelectedPage()
+        {
+            RefreshPages(FriendInfoType.FRIEND_INFO_TYPE_FRIENDS);
+            var b = containerTabGroup.GetSelectedBtn<RadioBtnFilter>();
+            if (b != null && (FriendInfoType)b.FilterId != FriendInfoType.FRIEND_INFO_TYPE_FRIENDS)
+            {
+                RefreshPages((FriendInfoType)b.FilterId);
+            }
         }
         void RefreshAllRed()
         {
@@ -193,19 +265,10 @@
         }
         void RefreshRed(FriendInfoType friendInfoType)
         {
-            switch(friendInfoType)
-            {
-                case FriendInfoType.FRIEND_INFO_TYPE_FRIENDS:
-                    FreshListRed();
-                    break;
-                case FriendInfoType.FRIEND_INFO_TYPE_APPLYS:
-                    FreshApplyRed();
-                    break;
-                case FriendInfoType.FRIEND_INFO_TYPE_NEWS:
-                    FreshNewsRed();
-                    break;
-                default:
-                    break;
+            PageSlot page = FindPage(friendInfoType);
+            if (page != null)
+            {
+                page.RefreshBadge();
             }
         }
         void FreshListRed()
@@ -253,10 +316,10 @@
         public void Open()
         {
             this.Show = true;
-            // Opening redraws the badges and the friend list from stored data. It neither sends a
-            // request nor changes the selected tab.
+            // Opening redraws the badges, the friend list and the selected page from stored data.
+            // It neither sends a request nor changes the selected tab.
             RefreshAllRed();
-            RefreshPages(FriendInfoType.FRIEND_INFO_TYPE_FRIENDS);
+            RefreshListAndSelectedPage();
         }
 
         protected override void OnVisible()
